The gameplay settings page never notices when the player changes something. Nothing on the page ever raises its "unsaved change" flag, so leaving the page never brings up the confirm box. "Give up change" also reverts nothing: a toggle the player flipped, or a language they picked, stays applied even if they choose to discard it.

The page should remember the values it had when it was opened, loaded from file or last confirmed. It should notice when the player moves away from them. Discarding should put the weapon HUD, battle info, enemy position, camera shake, language and enemy HP display options back.

The controller toggle follows the live input device and should not count as a pending change.

Four methods on this page reset `base.m_HaveAnyChange` to false. `OnEnable` does it, and so do `ConfirmChange`, `UseDefValue` and `GiveUpChange`. Nothing ever sets it to true. As a result, `CheckCanDireQuit` always takes its first branch and returns true. The confirm-box code below it, with both button handlers, can never run from this page.

`GiveUpChange` only clears the flag. Even if the flag were raised, discarding would leave every option exactly where the player last put it. The handlers apply their values immediately: `ToggleWeaponHUDFun` pushes to `BattleInfoShowMng`, `LanguageSelectFunc` calls `UITextManager.LangChange`, and `ToggleCameraShakeFun` writes `AbleCameraShake`. So "give up" currently means "keep".

Two things are missing. One is a baseline: the values the page treats as committed. The other is a comparison against that baseline whenever a widget changes. With those, the flag becomes true or false for a real reason, and `GiveUpChange` has something to restore to.

I keep the baseline as private snapshot fields for the six tracked options. I read the snapshot from the widgets themselves (`ToggleWeaponHUD.isOn`, `ToggleBattleInfor.isOn`, `ToggleEnemyPos.isOn`, `ToggleCameraShake.isOn`, `LanguageSelector.value`) and not from the public `IfShow*` fields. Those fields start at their C# defaults and only follow the widgets once a handler has run. A toggle that starts on in the scene would otherwise be snapshotted as false, and turning it off would look like no change. The HP display is the exception, because `HPDisplaySelector` may be absent. Without it, `HPDisplaySelectFunc` returns early and never touches `EnemyHPDisplayIndex`. I read the selector when it exists and fall back to `EnemyHPDisplayIndex` otherwise, which simply never differs.

The controller toggle stays out of the comparison on purpose. `OnEnable` rewrites it from `InputManager.Ins.InputEquipmentType` every time the page opens. `OnlyChangeJSToggle` probably exists so other code can flip it when the player switches devices. Tracking it would raise the confirm prompt just because the player touched a gamepad. Restoring it on discard would call `ToggleControllerFun`, hiding or showing the cursor and moving selection. It describes the current device, not a setting waiting to be confirmed.

For detecting changes, one obvious route is to call a refresh at the end of every handler. That touches six methods and also runs on code-driven calls, such as loading from file. I prefer one place: in `Start`, after the existing handler listeners are attached, I add one more listener to each tracked widget's `onValueChanged` that recomputes the flag. Unity calls listeners in registration order, so the handler has already applied the value when the comparison runs. Code-driven changes also fire `onValueChanged` when the value differs. That does no harm, because the comparison is against the snapshot, and every code path that sets a new baseline recaptures it and clears the flag afterwards. For the HP selector, the extra listener sits inside the same `if (HPDisplaySelector)` block as its handler.

A simpler rule would set the flag to true on any `onValueChanged`. It would be wrong in two ways. Loading from file fires the events and would mark the page dirty. And a player who flips a toggle off and back on would still be prompted. Comparing against the snapshot handles both.

The baseline is captured in four places. `OnEnable` no longer clears the flag first. It captures at the end, after syncing the controller toggle, so the snapshot shows what the player sees on opening. `ConfirmChange` captures, so confirmed values become the new baseline. `UseDefValue` already ends with the flag false, meaning defaults count as accepted, so it captures instead. That keeps that meaning and also makes later comparisons run against the defaults. `UpdateSettingByFile` now captures at the end. Its doc comment says `m_HaveAnyChange` is not touched, which is no longer true, so I rewrite that sentence: values loaded from file become the baseline and the flag ends up false. The settings menu calls this method with saved data. A file load should never leave a pending change behind, so this is the behaviour a caller wants.

`CaptureCommittedValues` clears the flag itself, so each of these sites is a single call. Only `GiveUpChange` keeps its explicit `base.m_HaveAnyChange = false` after restoring.

`GiveUpChange` now runs the same handlers that user input and the file loader use, with the snapshot values. Widgets and game state then move together, as the class summary promises. The bool handlers are cheap and idempotent, so I call them unconditionally. `LanguageSelectFunc` reloads every text through `UITextManager.LangChange` and, in the main level, calls `SwitchLanguageByLangSetting`. `HPDisplaySelectFunc` calls into `BattleInfoShowMng.BIMInstance`. I call each of those only when the current value differs from the snapshot. I also wrap the whole restore in `if (base.m_HaveAnyChange)`, so a page with nothing pending does no work. The restore fires widget events, and the tracking listener recomputes the flag along the way, but the final explicit clear settles it.

`CheckCanDireQuit` needs no change. Its first branch now returns true only when nothing differs from the baseline. The right button's `GiveUpChange` now actually reverts before `CloseConfirBox` and the navigation. The comment that both buttons clear the change flag stays true.

The first `OnEnable` runs before `Start`, so the snapshot is taken before any listener exists. That is fine, because it only reads widget state. `UpdateSettingByFile` may run while the page is inactive. In that case the widgets are updated, and the next `OnEnable` recaptures anyway, so the baseline is never stale when the player can interact. There is also an out-of-range HP index from a file, which `HPDisplaySelectFunc` stores without changing the bar mode. I snapshot the selector's own `value`, so any clamping the dropdown does is reflected consistently on both sides of the comparison.

Example one: the page opens with weapon HUD on, and the player turns it off. Today, `ToggleWeaponHUDFun(false)` hides the HUD, the flag stays false, `CheckCanDireQuit(true)` returns true, and the player leaves with the HUD off and no prompt. With the change, the tracking listener sees `false != true` and sets the flag. `CheckCanDireQuit` shows the box and returns false. Choosing the right button calls `ToggleWeaponHUDFun(true)` and the HUD comes back.

Example two: the page opens in language 0, and the player picks language 1 and then language 0 again. After the first pick the flag is true. After the second the comparison finds everything equal and the flag is false, so leaving does not prompt. Had the player stopped at 1 and then discarded, `GiveUpChange` would see `LanguageSelector.value` 1 against a snapshot of 0 and call `LanguageSelectFunc(0)`.

A test should pin down several behaviours. Flipping a tracked toggle makes `CheckCanDireQuit` return false. Flipping it back makes it return true. `GiveUpChange` restores each of the six tracked values. `ConfirmChange` makes the current values the new baseline. `UpdateSettingByFile` followed by `CheckCanDireQuit` returns true. Toggling the controller, or calling `OnlyChangeJSToggle`, never raises the flag. Without an HP selector, the page still tracks the other five options.

@@ -31,6 +31,51 @@
     [HideInInspector] public int LanguageIndex;
     [HideInInspector] public int EnemyHPDisplayIndex;
 
+    // Values the page had when it was opened, loaded from file or last confirmed. The controller
+    // toggle is left out on purpose: it follows the live input device, not a pending choice.
+    private bool m_SavedWeaponHUD;
+    private bool m_SavedBattleInfo;
+    private bool m_SavedEnemyPos;
+    private bool m_SavedCameraShake;
+    private int m_SavedLanguageIndex;
+    private int m_SavedHPDisplayIndex;
+
+    /// <summary>
+    /// Without a selector the HP display never changes, so the stored index stands in for it.
+    /// </summary>
+    private int CurrentHPDisplayIndex()
+    {
+        return HPDisplaySelector ? HPDisplaySelector.value : EnemyHPDisplayIndex;
+    }
+
+    /// <summary>
+    /// Takes the current widget values as the committed baseline and clears the change flag.
+    /// </summary>
+    private void CaptureCommittedValues()
+    {
+        m_SavedWeaponHUD = ToggleWeaponHUD.isOn;
+        m_SavedBattleInfo = ToggleBattleInfor.isOn;
+        m_SavedEnemyPos = ToggleEnemyPos.isOn;
+        m_SavedCameraShake = ToggleCameraShake.isOn;
+        m_SavedLanguageIndex = LanguageSelector.value;
+        m_SavedHPDisplayIndex = CurrentHPDisplayIndex();
+        base.m_HaveAnyChange = false;
+    }
+
+    /// <summary>
+    /// Compares against the baseline, so changing an option and changing it back leaves no
+    /// pending change.
+    /// </summary>
+    private void RefreshChangeFlag()
+    {
+        base.m_HaveAnyChange = ToggleWeaponHUD.isOn != m_SavedWeaponHUD
+            || ToggleBattleInfor.isOn != m_SavedBattleInfo
+            || ToggleEnemyPos.isOn != m_SavedEnemyPos
+            || ToggleCameraShake.isOn != m_SavedCameraShake
+            || LanguageSelector.value != m_SavedLanguageIndex
+            || CurrentHPDisplayIndex() != m_SavedHPDisplayIndex;
+    }
+
     /// <summary>
     /// HP display labels assume at least four options, in the same order as the cases in
     /// HPDisplaySelectFunc. RefreshShownValue redraws the caption so the selected option shows its
@@ -93,17 +138,25 @@
         if (HPDisplaySelector)
         {
             HPDisplaySelector.onValueChanged.AddListener(HPDisplaySelectFunc);
-        }
+            HPDisplaySelector.onValueChanged.AddListener(_ => RefreshChangeFlag());
+        }
+
+        // Registered after the handlers, so the value is already applied when the flag is
+        // recomputed. The controller toggle is not tracked.
+        ToggleWeaponHUD.onValueChanged.AddListener(_ => RefreshChangeFlag());
+        ToggleBattleInfor.onValueChanged.AddListener(_ => RefreshChangeFlag());
+        ToggleEnemyPos.onValueChanged.AddListener(_ => RefreshChangeFlag());
+        ToggleCameraShake.onValueChanged.AddListener(_ => RefreshChangeFlag());
+        LanguageSelector.onValueChanged.AddListener(_ => RefreshChangeFlag());
     }
 
     /// <summary>
     /// On the first enable this runs before Start, so no listener is attached yet. Later enables
     /// fire ToggleControllerFun whenever the value differs. Other input types leave the toggle as
-    /// it is.
+    /// it is. The values shown on opening become the baseline for change tracking.
     /// </summary>
     private void OnEnable()
     {
-        base.m_HaveAnyChange = false;
         if (InputManager.Ins.InputEquipmentType == InputManager.TypeOfInputEquipment.Controller)
         {
             ToggleController.isOn = true;
@@ -112,6 +165,7 @@
         {
             ToggleController.isOn = false;
         }
+        CaptureCommittedValues();
     }
 
     private void OnDestroy()
@@ -121,7 +175,8 @@
 
     /// <summary>
     /// Saved values go through the same handlers as user input, so widgets and game state both
-    /// follow the file. m_HaveAnyChange is not touched here.
+    /// follow the file. The loaded values become the baseline for change tracking, so
+    /// m_HaveAnyChange ends up false.
     /// </summary>
     public override void UpdateSettingByFile(MMArchiveData.GameSettingData data)
     {
@@ -132,6 +187,7 @@
         ToggleEnemyPosFun(data.IfShowEnemyPos);
         ToggleControllerFun(data.UseController);
         ToggleCameraShakeFun(data.ToggleCameraShake);
+        CaptureCommittedValues();
     }
 
     /// <summary>
@@ -275,12 +331,12 @@
 
     public override void ConfirmChange()
     {
-        base.m_HaveAnyChange = false;
+        CaptureCommittedValues();
     }
 
     /// <summary>
     /// Language and HP display keep their current values. Only the toggles are reset: everything on
-    /// except the controller.
+    /// except the controller. The reset values become the new baseline.
     /// </summary>
     public override void UseDefValue()
     {
@@ -289,7 +345,7 @@
         ToggleEnemyPosFun(true);
         ToggleControllerFun(false);
         ToggleCameraShakeFun(true);
-        base.m_HaveAnyChange = false;
+        CaptureCommittedValues();
     }
 
     public override bool CheckCanDireQuit(bool isExitCheck)
@@ -335,8 +391,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts every tracked option back to its baseline through the usual handlers, so widgets and
+    /// game state both follow. Language and HP display are only reapplied when they differ.
+    /// </summary>
     public override void GiveUpChange()
     {
+        if (base.m_HaveAnyChange)
+        {
+            ToggleWeaponHUDFun(m_SavedWeaponHUD);
+            ToggleBattleInforFun(m_SavedBattleInfo);
+            ToggleEnemyPosFun(m_SavedEnemyPos);
+            ToggleCameraShakeFun(m_SavedCameraShake);
+            if (LanguageSelector.value != m_SavedLanguageIndex)
+            {
+                LanguageSelectFunc(m_SavedLanguageIndex);
+            }
+            if (CurrentHPDisplayIndex() != m_SavedHPDisplayIndex)
+            {
+                HPDisplaySelectFunc(m_SavedHPDisplayIndex);
+            }
+        }
         base.m_HaveAnyChange = false;
     }
 
